The checkboxes that the property grid shows for config tool features write straight into the native feature array. Once a box is toggled, the previous value is gone, so a dialog cannot tell whether the user altered the feature selection and cannot offer a working cancel. The feature list should report, through the standard .NET component model contracts, whether its checkboxes hold unconfirmed changes, and should allow them to be confirmed or taken back. Listeners should be notified when a checkbox value or the changed state alters. Values must still reach the native array immediately.

Each element of the feature array gets one PropertyDescriptor<bool>, and its setter is a single assignment: fetch the element by index, store the new value in m_bExtract. That is all that happens when a user clicks a box. The old value is overwritten in native memory, and the proxy keeps no trace that anything was written.

For a settings dialog this is awkward. To offer a cancel button, the code around the grid has to walk the features beforehand, copy every flag, and write them back later. To decide whether to ask about saving, it needs the same copy for a comparison. The proxy is the one place through which every checkbox write passes, so it is the natural place to remember what a write replaces.

System.ComponentModel already has the right contract. IRevertibleChangeTracking offers IsChanged, AcceptChanges and RejectChanges, which are exactly the three operations a dialog needs, and the namespace is already in use here for ICustomTypeDescriptor. I prefer it to home-made method names, because generic dialog code can work against the interface without knowing about config tools. IEditableObject is the other candidate, but it needs a BeginEdit call before the first click, and a host that forgets it silently loses the ability to cancel.

I considered copying all flags in the constructor. That would read every element from the native array as soon as a proxy is created, even when somebody only wants to enumerate it, and at present the constructor merely stores its arguments. It would also make RejectChanges overwrite flags that other code changed in the meantime and that the user never touched. Remembering a value only when a checkbox first replaces it avoids both problems.

So the proxy holds a SortedDictionary from element index to accepted value. An entry exists only while the value last written through the checkbox differs from the accepted one. IsChanged then reduces to asking whether the dictionary has entries, which costs no native call. The sorted variant gives RejectChanges a fixed ascending order, which makes the notifications predictable.

Take three elements whose flags are true, false, true, and let the user clear the box for element 2. Under the present lines the native flag becomes false and nothing knows that it was true. Under the new lines the flag becomes false just as promptly, the dictionary holds 2 with true, and IsChanged is true. RejectChanges writes true back to element 2 and empties the dictionary; elements 0 and 1 are not written at all.

Now let the user tick element 1 and clear it again. Today that is two assignments ending in false. With the tracking, the first write records false as the accepted value and IsChanged becomes true; the second write matches the accepted value, so the entry goes away and IsChanged is false again. A dialog then does not ask about saving a selection that is identical to the one it opened with.

The setter must keep writing even when the new value equals the present one, because that is what it does now and the assignment may matter to the wrapper. Only the bookkeeping depends on a comparison. There is one subtle order: the dictionary has to be examined even when the flag does not change, since other code may have put the native flag back to its accepted value behind the grid. If the user then confirms that value, the stale entry should disappear.

Restoring values creates a need for notification. After RejectChanges the flags differ from what an open grid displays, and the grid has no means of learning this. Implementing INotifyPropertyChanged closes that gap, and it also lets a host enable its buttons when IsChanged flips. Binding code probably treats a source with this interface differently from one without it, relying on the event for updates, so the ordinary setter has to raise it as well and not just the restore path.

The event has to carry the same name as the descriptor, otherwise a listener cannot match it. That name is currently put together inside CollectPropertyDescriptors from the type name, the text _Item_ and the invariant index. I move this into one small method used by both the descriptors and the notifications. The result is unchanged, so element 2 is still ConfigToolFeatureStackedArrayProxy_Item_2, and anything that stores or looks up descriptors by name sees no difference.

Order matters within RejectChanges too. I write all flags first, then clear the dictionary, and only then raise events. A handler that reads another element or asks for IsChanged therefore sees the finished state, not a half-restored one. Clearing after the writes also means that if a native write throws, the remembered values are still there for another attempt. The entries are copied to an array beforehand, because the notifications run after the dictionary is emptied and a handler may well set a checkbox again.

There are limits that I want written in the comments. Code that takes an element from the indexer or the enumerator and sets m_bExtract itself bypasses the checkbox setter, so it is neither tracked nor announced. The memory also belongs to one proxy instance: two proxies over the same native array do not share it. Whether the owning tool returns the same proxy each time still has to be checked; a host that wants to cancel should keep hold of the proxy it handed to the grid.

IsChanged must not turn up as an extra row in the grid. The proxy describes itself, and its descriptor list is built from the array elements alone, so a new public property on the class is not picked up there. I note this at GetProperties, since a reader who sees the new member may wonder. Order numbers, category and editor in the descriptor call stay as they are, as does the getter, which goes on reading the live native value.

A test should set descriptors on a small array and check that the native flag follows at once, that IsChanged turns true, and that RejectChanges restores exactly the touched elements. It should cover toggling a box twice, AcceptChanges followed by RejectChanges leaving the new value in place, and writing an equal value without raising an event. It should also pin the event names against the descriptor names, and check that IsChanged is announced only when it really flips.

@@ -6,6 +6,9 @@
  * native array on each call. The enumerator walks indices 0 to Length-1 through GetAt.
  * GetProperties builds one boolean descriptor per element; its getter and setter also fetch the
  * element again by index, and the resulting collection is cached weakly between calls.
+ * Values set through these descriptors reach the native array at once. The proxy remembers the
+ * value each of them replaced, so the changes can be accepted or rejected as a whole, and it
+ * raises PropertyChanged when a checkbox value or the changed state alters.
  */
 using System;
 using System.Collections;
@@ -100,8 +103,14 @@
     /// dies kapselt den notwendigen Zugriff auf die nativen API zum Erzeugen und Lesen von Eigenschaften 
     /// der gekapselten Instanz.
     /// </summary>
+    /// <remarks>
+    /// Change tracking covers the checkbox properties of this instance only. Code that takes an
+    /// element from the indexer or the enumerator and sets m_bExtract itself is neither tracked
+    /// nor announced, and two proxies of the same native array do not share their state.
+    /// </remarks>
     public class ConfigToolFeatureStackedArrayProxy
-        : IEnumerable<OType_ConfigToolFeature>, ICustomTypeDescriptor
+        : IEnumerable<OType_ConfigToolFeature>, ICustomTypeDescriptor,
+          IRevertibleChangeTracking, INotifyPropertyChanged
     {
         /// <summary>
         /// Die länge des gekapselten Arrays.
@@ -124,6 +133,13 @@
         /// verweist auf die Instanz; wird verwendet um die Lifetime-Anforderungen zu gewährleisten.
         /// </summary>
         private OType_ConfigToolFeature _featureArray;
+
+        /// <summary>
+        /// Accepted extraction flags by element index. An entry exists only while the value last
+        /// written through the checkbox property of that element differs from the accepted one.
+        /// Sorted, so that RejectChanges restores and announces the elements in ascending order.
+        /// </summary>
+        private readonly SortedDictionary<int, bool> _acceptedExtractValues;
 
         /// <summary>
         /// Zugriff auf die gekapselte Blockinstanz.
@@ -157,6 +173,46 @@
         }
 
         /// <summary>
+        /// Name of the property descriptor that belongs to the element at the given index. The
+        /// same name is used when a change of that element is announced.
+        /// </summary>
+        private string GetItemPropertyName(int featureIndex)
+        {
+            return GetType().Name + "_Item_" + featureIndex.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Writes the extraction flag of one element to the native array and keeps track of the
+        /// accepted value it replaces. Setting an element back to its accepted value removes the
+        /// entry again, so toggling a checkbox twice leaves no change behind.
+        /// </summary>
+        private void SetExtractValue(int featureIndex, bool value)
+        {
+            bool wasChanged = IsChanged;
+            OType_ConfigToolFeature feature = GetAt(featureIndex);
+            bool previousValue = feature.m_bExtract;
+            feature.m_bExtract = value;
+
+            // The entry is examined even if the flag keeps its value: other code may have put the
+            // native flag back to the accepted value in the meantime.
+            bool acceptedValue;
+            if (_acceptedExtractValues.TryGetValue(featureIndex, out acceptedValue))
+            {
+                if (acceptedValue == value)
+                    _acceptedExtractValues.Remove(featureIndex);
+            }
+            else if (previousValue != value)
+            {
+                _acceptedExtractValues.Add(featureIndex, previousValue);
+            }
+
+            if (previousValue != value)
+                OnPropertyChanged(GetItemPropertyName(featureIndex));
+            if (wasChanged != IsChanged)
+                OnPropertyChanged(nameof(IsChanged));
+        }
+
+        /// <summary>
         /// ruft die Arraylänge ab.
         /// </summary>
         internal int Length
@@ -180,6 +236,9 @@
             // The length is stored once and not read again from the native array, so GetAt, the
             // enumerator and the property list all work from this value.
             _arrayLength = arrayLength;
+            // No flag is read here. An accepted value is recorded when a checkbox first replaces
+            // it, so a proxy that is only enumerated causes no additional native access.
+            _acceptedExtractValues = new SortedDictionary<int, bool>();
         }
 
         public IEnumerator<OType_ConfigToolFeature> GetEnumerator()
@@ -196,6 +255,76 @@
 
         #endregion
 
+        #region INotifyPropertyChanged Members
+
+        /// <summary>
+        /// Raised after a checkbox property has changed the extraction flag of an element, after
+        /// <see cref="RejectChanges"/> has restored one, and when <see cref="IsChanged"/> takes
+        /// another value. An element is announced under the name of its property descriptor.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        private void OnPropertyChanged(string propertyName)
+        {
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
+
+        #endregion
+
+        #region IRevertibleChangeTracking Members
+
+        /// <summary>
+        /// True while at least one checkbox property was set to a value other than the accepted
+        /// one. Answers from the recorded values and does not access the native array.
+        /// </summary>
+        public bool IsChanged
+        {
+            get
+            {
+                return _acceptedExtractValues.Count > 0;
+            }
+        }
+
+        /// <summary>
+        /// Makes the present checkbox values the accepted ones. The native array already holds
+        /// them, so only the recorded previous values are dropped.
+        /// </summary>
+        public void AcceptChanges()
+        {
+            if (!IsChanged)
+                return;
+
+            _acceptedExtractValues.Clear();
+            OnPropertyChanged(nameof(IsChanged));
+        }
+
+        /// <summary>
+        /// Writes the accepted value back to every element with a recorded change. Elements that
+        /// were not changed through their checkbox property are not written.
+        /// </summary>
+        public void RejectChanges()
+        {
+            if (!IsChanged)
+                return;
+
+            var restoredValues = _acceptedExtractValues.ToArray();
+            foreach (var restoredValue in restoredValues)
+            {
+                GetAt(restoredValue.Key).m_bExtract = restoredValue.Value;
+            }
+
+            // Cleared only after all writes, so the recorded values survive a failing write, and
+            // announced last, so every handler sees the completely restored state.
+            _acceptedExtractValues.Clear();
+            foreach (var restoredValue in restoredValues)
+            {
+                OnPropertyChanged(GetItemPropertyName(restoredValue.Key));
+            }
+            OnPropertyChanged(nameof(IsChanged));
+        }
+
+        #endregion
+
         #region ICustomTypeDescriptor Members
 
         public AttributeCollection GetAttributes()
@@ -245,6 +374,7 @@
 
         /// <summary>
         /// <see cref="ICustomTypeDescriptor.GetProperties()"/>
+        /// Lists the array elements only; <see cref="IsChanged"/> does not appear in the grid.
         /// </summary>
         public PropertyDescriptorCollection GetProperties()
         {
@@ -289,11 +419,11 @@
         /// Adds one boolean checkbox property per element. For an instance of this class, element 2
         /// gets the name ConfigToolFeatureStackedArrayProxy_Item_2 and order number 102, and uses
         /// the feature's m_strName as both display name and description key. Every element shares
-        /// the same category key and category order 19.
+        /// the same category key and category order 19. Setting a property goes through
+        /// SetExtractValue, which records the replaced value and raises PropertyChanged.
         /// </summary>
         private void CollectPropertyDescriptors(ref PropertyDescriptorCollection descriptorsCollection)
         {
-            var baseName = GetType().Name + "_Item_";
             for (int featureIndex = 0; featureIndex < _arrayLength; featureIndex++)
             {
                 const int propertyOrderOffset = 100;
@@ -302,16 +432,17 @@
                 // this per-iteration copy; capturing featureIndex would make every getter and
                 // setter see the final value.
                 int localFeatureIndex = featureIndex;
-                // This fetched element is used only for the name. The getter and setter below
-                // fetch the element again by index on each access, so they read and write
-                // m_bExtract on whatever the native array holds at that index at that moment.
+                // This fetched element is used only for the display name. The getter below and
+                // SetExtractValue fetch the element again by index on each access, so they read
+                // and write m_bExtract on whatever the native array holds at that index at that
+                // moment.
                 OType_ConfigToolFeature feature = GetAt(localFeatureIndex);
-                descriptorsCollection.Add(new PropertyDescriptor<bool>(this.GetType(), propertyOrderOffset + featureIndex, baseName + featureIndex.ToString(CultureInfo.InvariantCulture),
+                descriptorsCollection.Add(new PropertyDescriptor<bool>(this.GetType(), propertyOrderOffset + featureIndex, GetItemPropertyName(localFeatureIndex),
                     feature.m_strName, feature.m_strName,
                 () => GetAt(localFeatureIndex).m_bExtract,
                     (value) =>
                     {
-                        GetAt(localFeatureIndex).m_bExtract = value;
+                        SetExtractValue(localFeatureIndex, value);
                     }, "InfrastructureSvStr36_Text", 19, AvailableTypes.CheckBoxEditor));
             }
         }
